The play helpers can only walk the player to an x and stop there, which is not enough for a target that moves, such as food falling from a spawn point. Once the player is within reach of where the target was, steering ends and the input is released. If the target drifts away faster than the player closes in, steering also wrongly concludes that the controls are reversed and turns the player around. Tests need a way to keep the player under a moving target until a condition holds, and a simple target: the lowest live clone of a prefab.

Steer takes a Func<float> for the target x. Inside an Until, it clamps that x to ±2.25 and sets Input.horizontal to a proportional push of sign * Math.Clamp(d * 2.5f, -1, 1). The loop stops as soon as the distance drops below 0.05, and then the input goes back to 0. Reversed controls are detected by watching |d| from one frame to the next. If the distance grows by more than 1e-4, sign flips. Both the stopping rule and the detection assume the target stands still.

Two things go wrong with a moving target. First, Steer returns the moment the player arrives, so a falling object that keeps drifting sideways is no longer tracked. Second, a growing distance is not proof of reversed controls when the target moves. Suppose the target starts at 1 and slides right faster than the player runs, while the player starts at 0 and pushes with input +1. Then |d| grows, sign becomes -1, and the player turns around and runs away from it. Each frame of growth flips sign again, so the player dithers. For a still target at 1, the same code behaves well: d = 1, input = +1, and the loop ends once the player is past 0.95.

I do not want to change Steer itself. Its detection works for what it is used for today, and other tests rely on it ending at the target. Instead I add a companion, Follow(x, done, seconds), that keeps steering every frame until done() is true. It decides that controls are reversed from the player's own movement, not from the distance. Each frame it remembers want, the push toward the target before sign is applied, and the player's x. On the next frame it checks whether the player moved against that wish: want * moved < -1e-4f. If so, sign flips. A moving target does not matter to this test, because it asks only whether the player went the way it was told. With real reversal, input +1 moves the player left, so sign becomes -1. The following input is -1 with want still positive, the player now moves right, the product is positive, and no second flip happens. That was the reason to compare against want rather than against the applied input. Comparing against the applied input would flip back every frame.

Overshoot is one edge case. Near the target, the player may drift one frame past it while want has already changed sign. The check then sees movement against want and would flip by mistake. I judge only when |want| > 0.5f, meaning when the player is more than 0.2 away, where a push against the wish is clearly not just leftover motion. If controls really are reversed while the player hugs the target, it is pushed away until the distance passes that threshold, and then it corrects itself. If the player cannot move at all, moved is 0 and nothing flips.

Follow checks done() before steering, so it never pushes on a frame where the goal is already met. Until calls the condition once more for its assert without stepping, and in that call done() is still true. Input.horizontal is reset to 0 afterwards, as in Steer. The default time limit is 5 seconds, since catching something usually takes longer than walking to a point.

For the common target I add Lowest(prefab). It returns a Func<float> that takes the active clones from Spawned, orders them by y, and gives the x of the lowest one. The lowest clone is the next one to reach the player. The clones are probably pooled through QuickPool, so despawned ones stay in the hierarchy inactive and are filtered out with activeInHierarchy. When none is left, the function returns the player's own x, so Follow holds still instead of chasing a stale position.

Steer's summary should say that it stops once the player is under x and that moving targets belong to Follow, so the next reader picks the right helper. A test should pin down two things. Follow(Lowest("...")) catches food that Steer misses. With controls reversed, Follow flips once and then stays on course.

@@ -24,6 +24,13 @@
 	public static GameObject Named(string name) => Host.Objects.FirstOrDefault(g => g.name == name);
 	public static System.Collections.Generic.IEnumerable<GameObject> Spawned(string prefab)
 		=> Host.Objects.Where(g => g.name.StartsWith(prefab) && g.name.EndsWith("(Clone)"));
+
+	/// <summary>The x of the lowest active clone of a prefab, or the player's own x when none is left.</summary>
+	public static Func<float> Lowest(string prefab) => () =>
+	{
+		var g = Spawned(prefab).Where(s => s.activeInHierarchy).OrderBy(s => s.transform.position.y).FirstOrDefault();
+		return g != null ? g.transform.position.x : Find<Player>().transform.position.x;
+	};
 	public static bool Logged(string text) => Host.Lines.Any(l => l.EndsWith(text));
 	public static void Click(string name) => Program.Play(new[] { "0", "click", name });
 
@@ -33,7 +40,8 @@
 		Assert.True(done(), "not within " + seconds + " s");
 	}
 
-	/// <summary>Moves the player with the axis until it stands under x; reversed controls flip the axis.</summary>
+	/// <summary>Moves the player with the axis until it stands under x, then lets go; reversed controls flip the axis.
+	/// For a target that keeps moving, use Follow.</summary>
 	public static void Steer(Func<float> x, float seconds = 3)
 	{
 		var p = Find<Player>().transform;
@@ -45,6 +53,24 @@
 			last = Math.Abs(d);
 			Input.horizontal = sign * Math.Clamp(d * 2.5f, -1, 1);
 			return last < 0.05f;
+		}, seconds);
+		Input.horizontal = 0;
+	}
+
+	/// <summary>Keeps the player under a moving x until done; reversed controls are told by the way the player goes.</summary>
+	public static void Follow(Func<float> x, Func<bool> done, float seconds = 5)
+	{
+		var p = Find<Player>().transform;
+		float sign = 1, want = 0, was = p.position.x;
+		Until(() =>
+		{
+			if (done()) return true;
+			float moved = p.position.x - was;
+			if (Math.Abs(want) > 0.5f && want * moved < -1e-4f) sign = -sign;
+			was = p.position.x;
+			want = Math.Clamp((Math.Clamp(x(), -2.25f, 2.25f) - was) * 2.5f, -1, 1);
+			Input.horizontal = sign * want;
+			return false;
 		}, seconds);
 		Input.horizontal = 0;
 	}
